When the product's log folder cannot be used, a process runs without any file log. If creating the folder fails, setup gives up silently. If the folder exists but refuses writes, setup reports success and every line is lost. Those are the machines where we most need a log.

Logging should still end up in a file under the system temp directory in both cases, and that file should say why the usual folder was passed over. Machines with a healthy folder must keep logging where they do now, and a logging failure must still never stop the app.

Configure takes the folder from MivoTecPaths.LogFolder, calls Directory.CreateDirectory on it and builds the logger. That one call is the only check the folder gets. If it throws, the empty catch swallows the exception and Log.Logger stays whatever it was, which at startup is normally Serilog's silent default. The application survives, as intended, but there is no log and no trace of why.

The second failure is quieter. Directory.CreateDirectory succeeds on a folder that already exists, whatever its write permissions. Serilog's rolling file sink does not open its file while the logger is being built; it does so on the first event, and a failure at that point goes to Serilog's own diagnostics rather than to the caller. So _configured becomes true, the "Logging configured" message is dropped, and any later call returns at once because of the flag. A simple try around the existing lines with a second folder behind it would miss this case entirely.

The folder therefore has to be tested before the logger is built. I considered creating a randomly named scratch file and deleting it again, but that answers the wrong question. A folder can let an account create new files while today's log, created by another account, refuses it. Deleting also needs a right that logging itself does not, so a folder that works today could fail the test. Opening today's log for append is closer to what the sink is about to do, and it leaves nothing behind except the file the sink would use anyway.

The file name has to match the sink's, which the class documentation gives as the prefix followed by YYYYMMDD. I format the date with the invariant culture, because a machine set to a non-Gregorian calendar would otherwise produce a different year and the check would touch a stray file. The stream is opened with FileShare.ReadWrite so that it can coexist with another process that has the same log open for shared writing.

One failure must not count as a refusal. If another program holds today's file exclusively, opening it raises an IOException although the folder is fine, and Serilog copes with that by trying the next numbered file. Moving the whole log to temp for such a lock would be a step backwards, so an IOException is tolerated when the file exists. A permission refusal arrives as UnauthorizedAccessException, which is not an IOException, so it still disqualifies the folder. A missing drive or directory fails the File.Exists condition or throws from CreateDirectory, and disqualifies it too.

For the second choice I use a directory under Path.GetTempPath() named after the prefix. It needs no new setting, and the three processes pass different prefixes, so their fallback logs stay apart. It goes through the same check. If it fails as well, the exception reaches the existing catch and the outcome is what it is now: no new logger, the flag still false, and a later call free to try again. Reading MivoTecPaths.LogFolder sits inside the guarded part, so an exception from the property itself also leads to the fallback.

Take the prefix "Worker" on 14 March 2025 with a log folder that exists but is read-only for the account. Under the present lines CreateDirectory returns normally, the flag is set and nothing is ever written. Under the new ones, opening Worker-20250314.log throws UnauthorizedAccessException, the Worker-logs directory under temp is created and accepted, and logging starts there. With a writable folder the same prefix opens Worker-20250314.log in place, no failure is recorded, and the usual folder is returned as before.

A log in an unexpected place is only useful if it explains itself. The information message already names the folder in use, so I keep it unchanged and follow it with a warning that carries the captured exception, only when the fallback was taken. The exception text usually includes the refused path, which is what whoever looks into the machine needs. A fallback logger counts as success for _configured, so the process stays in temp until it restarts even if the usual folder recovers. Switching in the middle of a run would split one session across two places, and the warning says plainly that this lasts until restart.

Some comments have to follow. The file header and the class summary both promise the product's log folder without exception, and the flag's description should say that the fallback counts as built. The catch comment speaks of falling open to a no-op logger, whereas the code simply leaves the previous one in place, so I word it that way and note that it now covers the case where neither folder works. The signature of Configure does not change, so the agent, engine and main programs keep calling it exactly as they do. Any cleanup of old logs elsewhere probably looks only at the usual folder, which is worth checking.

Tests should pin four situations: a writable folder, where the log lands in the usual place with no warning; a folder path blocked by an ordinary file, where CreateDirectory throws; an existing folder or existing log of the day that refuses writes; and a log of the day held exclusively by another handle, which must not trigger the fallback. One limit remains: a folder that turns unwritable after startup is not detected, nor is a refusal that affects only a later numbered file. Catching those would mean watching the sink while it runs, a much larger mechanism than choosing a folder at startup.

@@ -1,8 +1,10 @@
 /*
  * Replaces Serilog's global logger once per process with a daily file logger in the product's log
- * folder. A lock and a flag make repeat or concurrent calls do nothing after the first success. A
- * nested enricher adds the process and thread IDs that the output template prints on every line.
+ * folder, or in a temp folder when that one cannot be written. A lock and a flag make repeat or
+ * concurrent calls do nothing after the first success. A nested enricher adds the process and
+ * thread IDs that the output template prints on every line.
  */
+using System.Globalization;
 using MivoTec.Core.Configuration;
 using Serilog;
 using Serilog.Core;
@@ -14,14 +16,15 @@
 /// Wires up Serilog's static <see cref="Log.Logger"/>.
 ///
 /// One call per process at startup. A daily-rolling file sink writes to
-/// <c>{MivoTecPaths.LogFolder}\{filePrefix}-YYYYMMDD.log</c>.
+/// <c>{MivoTecPaths.LogFolder}\{filePrefix}-YYYYMMDD.log</c>. If that folder cannot be written at
+/// startup, the same file goes to <c>{temp}\{filePrefix}-logs</c> until the process restarts.
 /// </summary>
 public static class LoggingSetup
 {
     private static readonly object _sync = new();
     /// <summary>
     /// Set only after the logger is built, so a failed attempt leaves it false and a later call
-    /// tries again.
+    /// tries again. A logger in the fallback folder counts as built.
     /// </summary>
     private static bool _configured;
 
@@ -39,8 +42,7 @@
 
             try
             {
-                var logFolder = MivoTecPaths.LogFolder;
-                Directory.CreateDirectory(logFolder);
+                var logFolder = SelectLogFolder(filePrefix, out var usualFolderFailure);
 
                 // Log.Logger is assigned only after the whole chain succeeds, so an exception
                 // anywhere above leaves the previous global logger in place.
@@ -63,13 +65,62 @@
                 // Goes through the logger just assigned, so the sink's first output confirms where
                 // logs are going.
                 Log.Information("Logging configured for {Prefix} in {Folder}", filePrefix, logFolder);
+                if (usualFolderFailure != null)
+                {
+                    Log.Warning(
+                        usualFolderFailure,
+                        "Usual log folder cannot be used, logging to {Folder} until restart",
+                        logFolder);
+                }
             }
             catch
             {
-                // Logging MUST NOT take down the app. If anything in the constructor
-                // throws (permissions, bad path, etc.) fall open to a no-op logger so
-                // callers using `Serilog.Log.Information(...)` keep working.
+                // Logging MUST NOT take down the app. If neither folder can be used, or
+                // anything in the constructor throws, the previous global logger (silent by
+                // default) stays, so callers using `Serilog.Log.Information(...)` keep working.
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the product's log folder when today's log can be opened there, otherwise a folder
+    /// under the temp path. Throws when neither can be used.
+    /// </summary>
+    private static string SelectLogFolder(string filePrefix, out Exception? usualFolderFailure)
+    {
+        try
+        {
+            var usualFolder = MivoTecPaths.LogFolder;
+            ProbeLogFolder(usualFolder, filePrefix);
+            usualFolderFailure = null;
+            return usualFolder;
+        }
+        catch (Exception ex)
+        {
+            usualFolderFailure = ex;
+        }
+
+        var fallbackFolder = Path.Combine(Path.GetTempPath(), $"{filePrefix}-logs");
+        ProbeLogFolder(fallbackFolder, filePrefix);
+        return fallbackFolder;
+    }
+
+    /// <summary>
+    /// Opens today's log file for append, because the sink opens it only on the first event and
+    /// does not throw to us when that fails.
+    /// </summary>
+    private static void ProbeLogFolder(string folder, string filePrefix)
+    {
+        Directory.CreateDirectory(folder);
+        var today = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        var path = Path.Combine(folder, $"{filePrefix}-{today}.log");
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            // Held by another program, not refused: the sink moves on to the next numbered file.
         }
     }
 
